The resource fleet row handles two states, on the way and parked on a resource planet, and several steps are written out once per state although they are the same. This covers the end of both setters, the ship icon and name, the server-to-local time mapping, the progress bar resync and the recall button on outbound trips. A fix made for one state is easily missed for the other. We want each shared step to exist in one place, so the state branches hold only what differs. What the row shows and how callers use it must stay the same.

This row has two states, ResShipState.OntheWay and ResShipState.InRes, and much of what it does is the same for both. The present code repeats that common part in each state, so the real differences are hard to pick out. I want the common steps written once and the branches reduced to what belongs to one state.

The setters are the first case. SetInRes and SetOnTheWay each store a state and a data object, and from there on they are identical: store shipInfo, call RefreshUI, RefreshTime and Update, then activate the row. The order matters, because Update writes the text, and only one of the two copies carries a comment saying so. Someone who reorders the calls in SetOnTheWay gets no warning at all.

I move that tail into a private method, ApplyShip, which takes the ship and runs the sequence. The alternative is one public setter with a state argument and both data objects, but then one of them would always be meaningless. The fleet list module calls SetOnTheWay with an action and a ship and builds rows with a parameterless constructor, so both public signatures stay exactly as they are.

While moving the comment I notice that it says Update runs before activation, yet RefreshUI probably already switches the row on as part of its own reset. The final SetActive(true) is then likely redundant. I keep the call, since dropping it is a separate decision, and word the comment around what is certainly true: the text is written before the method returns, so the row is not drawn with old text.

In RefreshUI both cases begin with SetShipIcon_Text. I lift that call above the switch. It has to come after the reset, because the reset hides _iconFleet and the ship step probably shows it again. Placing it directly after ClearAllButtons gives the same sequence as today, where the call is the first statement of either case. Only the two setters lead here through ApplyShip, and each sets one of the two states first, so no third state gains a call it did not have.

The on-the-way case also hides _txtBattle a second time, although the reset a few lines above has just hidden it and nothing between the two shows it, unless SetShipIcon_Text touches it, which its name does not suggest. I let the reset be the only place that does this. The in-res case still has to show the text for itself.

The buttons have a smaller repetition. When GetStu() is not 1, the recall button goes to _btnAnchorLeft whether or not the action type is FleetActionType.Res; only the speed-up button differs. Today that appears as two sibling branches with the same first line. I turn it into one branch that places the recall button and then decides about speed-up. With GetStu() of 0 and type Res, both forms activate _btnCallback on the left and then pass false for _btnSpeedup. With GetStu() of 0 and any other type, both give recall on the left and speed-up on the right. With GetStu() of 1 the untouched first branch gives speed-up on the left only.

I keep the explicit SetButtonActive(_btnSpeedup, false) for resource trips. ClearAllButtons probably makes it unnecessary, but that would have to be checked in the base class, and the call states the rule plainly.

RefreshTime holds the same two formulas twice, once on _resInfo and once on _actionInfo. Both put the start at Time.time plus the distance from server now, and the end at the start plus the duration. I give the arithmetic to SetProgressSpan, which takes the two server timestamps, so the branches only say where the timestamps come from. The condition stays an if and an else-if, so a state matching neither still leaves both fields alone.

Take Time.time 100, server now 1000, ts_start 990 and ts_end 1050. The present lines give _startTime 100 + (990 - 1000) = 90 and _endTime 90 + 60 = 150, and SetProgressSpan computes the same. For a travelling fleet with GetStartTs() 1200, GetEndTs() 1260, server now 1230 and Time.time 40, both versions give 10 and 70. The subtraction still happens on the timestamps before anything becomes a float, which matters because a full server timestamp would lose precision as a float.

The parameters are System.Int64, the type this class already uses for its frame timestamps. The timestamps it receives are probably int or long, and both convert implicitly; that is worth confirming when it compiles. GetStartTs() is now read once per refresh instead of twice, which makes no difference as long as it is a plain getter, as its name suggests.

The last repetition is in Update. Both cases end with the same test on _thisFrameTs - _lastFrameTs, the same choice between RefreshTime and ShowProcessingTimeSmooth, and the same assignment to _lastFrameTs. Only the travelling copy explains the 2-second limit. AdvanceProgress takes over that block with its explanation. With _lastFrameTs 1000 and _thisFrameTs 1003 the gap is 3, so both versions resync and skip the smooth step for that frame; with 1002 the gap is 2, which is not greater than 2, so both move the bar.

I considered putting that block once after the switch instead of calling a method from each case. It would be shorter still, but then it would also run for any state value the switch does not handle, and _lastFrameTs would move forward where today it does not. A call inside each case avoids having to argue about that. It also keeps the text written before the bar is touched, as now.

A test should pin the outcomes per state rather than the helpers. For each setter it should check that the ship, the times and the text are in place when the call returns, and that a row reused from in-res to on-the-way no longer shows _txtBattle. For the buttons it needs the three combinations of GetStu() and action type above, and for the clock the gaps of 2 and 3 seconds in both states, since that boundary now lives in a single comparison.

@@ -99,21 +99,26 @@
     {
         _workState = ResShipState.InRes;
         _resInfo = _info;
+        ApplyShip(shipInfo);
+    }
+
+    public void SetOnTheWay(P_FleetAction_common actionInfo, P_ExploreShip shipInfo)
+    {
+        _workState = ResShipState.OntheWay;
+        _actionInfo = actionInfo;
+        ApplyShip(shipInfo);
+    }
+
+    /// <summary>
+    /// Common end of both setters. _workState and the data object belonging to it must already be
+    /// stored, because every call below reads them.
+    /// </summary>
+    private void ApplyShip(P_ExploreShip shipInfo)
+    {
         _shipInfo = shipInfo;
         RefreshUI();
         RefreshTime();
-        // Update runs before activation so the row never appears with stale text.
-        Update();
-        transform.gameObject.SetActive(true);
-    }
-
-    public void SetOnTheWay(P_FleetAction_common actionInfo, P_ExploreShip shipInfo)
-    {
-        _workState = ResShipState.OntheWay;
-        _actionInfo = actionInfo;
-        _shipInfo = shipInfo;
-        RefreshUI();
-        RefreshTime();
+        // Update fills the text before this returns, so the row is never drawn with stale text.
         Update();
         transform.gameObject.SetActive(true);
     }
@@ -142,15 +147,16 @@
         _txtBattle.gameObject.SetActive(false);
         _iconFleet.gameObject.SetActive(false);
         ClearAllButtons();
+
+        // Both states show the ship the same way. This has to follow the reset above, which hides
+        // _iconFleet.
+        SetShipIcon_Text();
+
         switch (_workState)
         {
             case ResShipState.OntheWay:
                 {
-
-                    SetShipIcon_Text();
                     _targetPos = _actionInfo.GetEndPos().ToPlanetID();
-                    //不显示战斗属性。
-                    _txtBattle.gameObject.SetActive(false);
 
                     //显示时间，同时开始计时。
                     _txtTime.DOKill(); //这行保证显示时间文本的优先级高于 编队状态的计时方法
@@ -179,25 +185,25 @@
                         // the speed-up button even when its type is Res.
                         SetButtonActive(_btnSpeedup, true, _btnAnchorLeft);
                     }
-                    else if (_actionInfo.GetActionType() == FleetActionType.Res) //资源矿去程
-                    {
-                        // Outbound trips to a resource planet can be recalled but not sped up;
-                        // every other outbound type gets both buttons.
+                    else
+                    {
+                        // Every outbound trip can be recalled; only trips to a resource planet
+                        // cannot be sped up.
                         SetButtonActive(_btnCallback, true, _btnAnchorLeft);
-                        SetButtonActive(_btnSpeedup, false);
-                    }
-                    else
-                    {
-                        SetButtonActive(_btnCallback, true, _btnAnchorLeft);
-                        SetButtonActive(_btnSpeedup, true, _btnAnchorRight);
+                        if (_actionInfo.GetActionType() == FleetActionType.Res) //资源矿去程
+                        {
+                            SetButtonActive(_btnSpeedup, false);
+                        }
+                        else
+                        {
+                            SetButtonActive(_btnSpeedup, true, _btnAnchorRight);
+                        }
                     }
 
                     break;
                 }
             case ResShipState.InRes:
                 {
-                    SetShipIcon_Text();
-
                     //所处星球
                     _targetPos = _resInfo.planet_id;
 
@@ -271,16 +277,42 @@
     {
         if (_workState == ResShipState.InRes)
         {
-            // Example: Time.time 100, server now 1000, ts_start 990, ts_end 1050 gives _startTime
-            // 90 and _endTime 150, a 60-second span that started 10 seconds ago.
-            _startTime = Time.time + (_resInfo.ts_start - TimeManager.ServerTimestamp);
-            _endTime = _startTime + (_resInfo.ts_end - _resInfo.ts_start);
+            SetProgressSpan(_resInfo.ts_start, _resInfo.ts_end);
         }
         else if (_workState == ResShipState.OntheWay)
         {
-            _startTime = Time.time + (_actionInfo.GetStartTs() - TimeManager.ServerTimestamp);
-            _endTime = _startTime + (_actionInfo.GetEndTs() - _actionInfo.GetStartTs());
-        }
+            SetProgressSpan(_actionInfo.GetStartTs(), _actionInfo.GetEndTs());
+        }
+    }
+
+    /// <summary>
+    /// Maps two server timestamps onto Time.time for the progress bar.
+    /// Example: Time.time 100, server now 1000, startTs 990, endTs 1050 gives _startTime 90 and
+    /// _endTime 150, a 60-second span that started 10 seconds ago.
+    /// </summary>
+    private void SetProgressSpan(System.Int64 startTs, System.Int64 endTs)
+    {
+        _startTime = Time.time + (startTs - TimeManager.ServerTimestamp);
+        _endTime = _startTime + (endTs - startTs);
+    }
+
+    /// <summary>
+    /// A jump of more than 2 server seconds since the last frame, such as after the app was
+    /// paused, triggers a full resync; otherwise the bar just advances smoothly. Update must have
+    /// set _thisFrameTs first.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        if (_thisFrameTs - _lastFrameTs > 2)
+        {
+            RefreshTime();
+        }
+        else
+        {
+            ShowProcessingTimeSmooth(_startTime, _endTime);
+        }
+
+        _lastFrameTs = _thisFrameTs;
     }
 
     public override void Update()
@@ -292,20 +324,7 @@
                 {
                     _txtTime.text = "<color=#" + _battleTextColor + ">" + WorldUtils.getLastTime_HMS(_actionInfo.GetEndTs()) + "</color>";
 
-                    // A jump of more than 2 server seconds since the last frame, such as after the
-                    // app was paused, triggers a full resync; otherwise the bar just advances
-                    // smoothly.
-                    if (_thisFrameTs - _lastFrameTs > 2)
-                    {
-                        RefreshTime();
-                    }
-                    else
-                    {
-                        ShowProcessingTimeSmooth(_startTime, _endTime);
-                    }
-
-                    _lastFrameTs = _thisFrameTs;
-
+                    AdvanceProgress();
                     break;
                 }
             case ResShipState.InRes:
@@ -315,16 +334,7 @@
                     // clamped at 0; e.g. 600 over 300 s after 60 s shows 120.
                     _txtBattle.text = Mathf.Max(0, Mathf.FloorToInt(_resInfo.max_count / _resInfo.max_time * (_thisFrameTs - _resInfo.ts_start))).ToString();
                    
-                    if (_thisFrameTs - _lastFrameTs > 2)
-                    {
-                        RefreshTime();
-                    }
-                    else
-                    {
-                        ShowProcessingTimeSmooth(_startTime, _endTime);
-                    }
-
-                    _lastFrameTs = _thisFrameTs;
+                    AdvanceProgress();
                     break;
                 }
         }
